The guild donation fields for diamonds and gold can only be read and written as raw text. Whoever handles a donation has to turn that text into a number, decide what blank or non-numeric input means, cope with numbers too long for an int, and enforce the maximum separately for each currency. Let callers read and set each donation field as a whole, non-negative amount, and hold it to a given maximum so the player sees the corrected figure. Blank, invalid or missing fields should count as zero. Existing text access must behave exactly as it does now.

The donation inputs are the only fields in this view whose content is naturally a number typed by the player, yet the view hands them out as strings. The getter of DonateDiamondInput_Text returns DonateDiamondInput.text exactly as held, and the comment above that line says there is no trimming and no number parsing, with conversion left to the caller. The gold field is described as mirroring the diamond one, with activation, enabled flag and text only.

That leaves a small but error-prone job outside the view. A caller has to decide what an empty field means, what stray characters mean, what to do with a number that does not fit an int, and how to push a corrected value back. It has to do so twice, once per currency, and nothing keeps the two answers the same. GUIGuildMain already fills donate1MaxLabel_Text and donate2MaxLabel_Text from a configured maximum for gold and for diamonds, so a cap on each field is a real concept in the program and not something I am inventing.

Take a diamond field holding "2500" with a maximum of 1000. Today the view gives back the string "2500" and nothing more; comparing it with 1000 and writing "1000" into the box is the caller's work. With the new members, DonateDiamondInput_Amount reads 2500, and DonateDiamondInput_LimitAmount(1000) writes "1000" into the field and returns 1000. The player sees the figure that is going to be used.

The second example is the one that usually goes wrong. With "99999999999" in the field, the text getter returns those eleven digits, and a caller that runs int.Parse on them gets an OverflowException, while one that uses int.TryParse gets 0. Zero is a poor answer here, because the player asked for a lot and not for nothing. I want such input to saturate at int.MaxValue, so that the limit call with 1000 still lands on 1000.

That is why I parse the digits by hand instead of leaning on int.TryParse. TryParse reports overflow and garbage through the same false result, and I need to tell them apart. The loop accumulates into a long and pulls the value back to int.MaxValue after each digit, so the multiplication by ten can never overflow the long however many digits follow. It keeps scanning after saturating, which means a letter late in the string still makes the whole input invalid.

For invalid input I choose zero, not the leading digits. "12a" gives 0 and not 12, since guessing at a prefix could spend an amount the player did not mean. Surrounding whitespace is harmless, so " 300 " reads as 300. A minus sign is not a digit, so "-5" also reads as 0, and no negative donation can come out of the getter. Grouped figures such as "1,000" count as invalid too, and the setter never produces them.

Only the characters '0' to '9' are accepted. char.IsDigit would let through digits from other scripts, and subtracting '0' from those gives nonsense. If full-width digits from an input method turn out to matter, mapping them is a separate decision that can be made in the one parser.

The setter mirrors the getter. It writes plain digits using the invariant culture and turns a negative value into "0", so anything it writes reads back as the same non-negative amount, provided the field itself stores what it is given. A character limit on the input component would be an exception, and that probably lives in the prefab, so it still has to be checked there.

The limiting method writes only when the amount is above the maximum. Writing every time would put "0" into a field the player has just cleared, which is irritating while typing, and would reformat input that is already acceptable. It also makes a second call with the same maximum a no-op once the field holds the corrected figure, which matters if assigning the text happens to raise a change callback that calls the limit again. A maximum of zero or less is treated as zero, so a positive entry becomes "0" instead of a negative number.

I build the amount members on the existing text properties and do not touch the input components directly. Those properties already carry the null check, returning string.Empty on reading and dropping the value on writing. A missing field therefore gives an amount of 0, the limit call returns 0, and nothing is written. That fits how the rest of this view treats missing references, and it avoids a second copy of the guard. The parser tolerates a null string as well, in case the component ever hands one back.

I considered changing the text getter to return a cleaned-up string. That would alter what present callers receive, and a text getter that disagrees with what is on screen is a trap. Leaving DonateDiamondInput_Text and its gold counterpart alone and putting the numeric view beside them costs callers nothing. I also considered passing the configured maximum into the view once and remembering it, but the header states that the accessors share no state beyond the referenced objects, and I would like that to stay true. Passing the maximum on each call keeps it so.

Parsing and formatting go into two private static helpers shared by both currencies, so gold and diamonds cannot drift apart in what they accept. The limit logic is repeated in each public method because it has to read and write a different property; folding it into a shared routine would need delegates, which is heavier than the few lines it saves. The public members carry NoInlining like their neighbours, while the helpers do not need it.

Several comments need to follow. The header speaks of one method and has to mention the amounts and the way they inherit the null check. The remark on the allSoldOut_Active getter says the attribute sits on the accessors and on the Reposition method, which becomes too narrow. The remark in the diamond text getter that any conversion is left to the caller stops being true, as does the claim that the gold field offers only activation, enabled flag and text. Formatting also needs System.Globalization for CultureInfo.

A test should pin the parsing table for both fields: empty, " 300 ", "12a", "-5", "2147483647" and "99999999999" giving 0, 300, 0, 0, 2147483647 and 2147483647. It should check that setting -3 leaves "0" in the field, that limiting "2500" to 1000 leaves "1000" and returns 1000, and that limiting an empty field returns 0 and leaves it empty. A last case with the reference unset should show 0 from the getter and the limit call, with no exception from the setter. The maximum is an int here; if the configured value turns out to be wider, the caller has to narrow it.

@@ -1,12 +1,15 @@
 /*
  * Wraps each UI reference held by the class in properties that read or write its active flag, its
  * component enabled flag, its displayed text or its MsgId, plus one method that forwards a
- * Reposition call to a grid. Every accessor checks its reference against null first. When the
- * reference is missing, getters fall back to false, string.Empty or 0, and setters and the method
- * do nothing, so callers can drive the view without checking which references are assigned. The
+ * Reposition call to a grid. The two donation inputs can also be read, written and limited as whole
+ * amounts. Every accessor checks its reference against null first; the amount members do so through
+ * the text property they are built on. When the reference is missing, getters fall back to false,
+ * string.Empty or 0, and setters and methods change nothing, so callers can drive the view without
+ * checking which references are assigned. The
  * accessors share no state beyond the referenced objects, and none of them depends on another
  * having been called first. Every accessor carries NoInlining.
  */
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using UnityEngine;
 
@@ -21,7 +24,7 @@
     {
         // NoInlining stops the JIT from folding this getter into its callers, so it stays a
         // separate call that shows up in stack traces. The same attribute sits on every accessor
-        // and on the Reposition method in this class.
+        // and on every public method in this file.
         [MethodImpl(MethodImplOptions.NoInlining)]
         get { return null != allSoldOut && allSoldOut.activeSelf; }
         // With no reference the setter silently does nothing, so a write need not stick. For
@@ -641,7 +644,7 @@
             if (null != DonateDiamondInput)
             {
                 // The text is returned exactly as held, with no trimming and no number parsing.
-                // Any conversion to a number is left to the caller.
+                // DonateDiamondInput_Amount gives the same content as a number.
                 return DonateDiamondInput.text;
             }
             return string.Empty;
@@ -659,8 +662,40 @@
     }
 
     /// <summary>
+    /// The field's text as a whole, non-negative amount. Blank text, text with anything but digits
+    /// in it and a missing field all read as 0. A number too large for an int reads as
+    /// int.MaxValue. Writing a negative amount puts 0 in the field.
+    /// </summary>
+    public int DonateDiamondInput_Amount
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get { return ParseDonateAmount(DonateDiamondInput_Text); }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        set { DonateDiamondInput_Text = FormatDonateAmount(value); }
+    }
+
+    /// <summary>
+    /// Lowers the entered amount to max when it is above it, and returns the amount that then
+    /// applies. A max below 0 counts as 0.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public int DonateDiamondInput_LimitAmount(int max)
+    {
+        int limit = max > 0 ? max : 0;
+        int amount = DonateDiamondInput_Amount;
+        // The field is written only when the amount is too high, so a field the player has just
+        // cleared stays empty instead of jumping to 0.
+        if (amount > limit)
+        {
+            amount = limit;
+            DonateDiamondInput_Amount = amount;
+        }
+        return amount;
+    }
+
+    /// <summary>
     /// Mirrors the DonateDiamondInput accessors on a separate reference. It offers no MsgId
-    /// property, only activation, enabled flag and text.
+    /// property, only activation, enabled flag, text and amount.
     /// </summary>
     public bool DonateGoldInput_Active
     {
@@ -709,6 +744,34 @@
                 DonateGoldInput.text = value;
             }
         }
+    }
+
+    /// <summary>
+    /// Follows the same rules as DonateDiamondInput_Amount, applied to the gold field.
+    /// </summary>
+    public int DonateGoldInput_Amount
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get { return ParseDonateAmount(DonateGoldInput_Text); }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        set { DonateGoldInput_Text = FormatDonateAmount(value); }
+    }
+
+    /// <summary>
+    /// Follows the same rules as DonateDiamondInput_LimitAmount, applied to the gold field. The two
+    /// fields are limited separately, each with the max passed in for it.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public int DonateGoldInput_LimitAmount(int max)
+    {
+        int limit = max > 0 ? max : 0;
+        int amount = DonateGoldInput_Amount;
+        if (amount > limit)
+        {
+            amount = limit;
+            DonateGoldInput_Amount = amount;
+        }
+        return amount;
     }
 
     public bool DragPanel_Active
@@ -901,4 +964,44 @@
             }
         }
     }
+
+    /// <summary>
+    /// Turns the text of a donation field into an amount. Surrounding white space is ignored. Any
+    /// other character outside 0-9 makes the whole text count as 0, so a half-valid entry is never
+    /// taken for a smaller donation.
+    /// </summary>
+    private static int ParseDonateAmount(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return 0;
+        }
+        string digits = text.Trim();
+        long amount = 0;
+        for (int i = 0; i < digits.Length; i++)
+        {
+            char c = digits[i];
+            if (c < '0' || c > '9')
+            {
+                return 0;
+            }
+            amount = amount * 10 + (c - '0');
+            // Holding the value at int.MaxValue keeps the long from overflowing, however many
+            // digits follow. The scan goes on so that a later invalid character is still found.
+            if (amount > int.MaxValue)
+            {
+                amount = int.MaxValue;
+            }
+        }
+        return (int)amount;
+    }
+
+    /// <summary>
+    /// Plain digits without separators, the form ParseDonateAmount reads back unchanged.
+    /// </summary>
+    private static string FormatDonateAmount(int amount)
+    {
+        int shown = amount > 0 ? amount : 0;
+        return shown.ToString(CultureInfo.InvariantCulture);
+    }
 }
